The player car can only be dressed for a car id in two ways today. At scene start it uses the stored choice. Every frame in test mode it uses the id field, and test mode always tints layer2 plain white, so nobody can preview a car with the paint stored for it. Other scripts also cannot switch the displayed player car to another id at runtime; they would have to copy the sprite, wheel and shadow code again. We need one public way to show any car id, with either its stored paint or white. Test mode should use it and be able to show stored paint, while staying white by default.

At the moment, dressing the player car for an id happens in two places that are nearly identical. Start reads selectedCarID from PlayerPrefs. It copies that id into layer1, layer2 and the four disk sprites, places Wheel_B and Wheel_F from the WheelB and WheelF tables, builds a colour from the colR/colG/colB keys for that id, and sets the carShadow height from shadowC. Update does the same for the id field whenever test is true, except that it sets layer2.color to Color.white instead of reading the stored paint. Nothing outside these two methods can ask the car to show a particular id. A garage preview or a debug tool would have to repeat about twenty lines and keep them in step with the tables.

There are two gaps, and they share one cause. The first is that no public entry point exists for showing a given car on the player rig. The second is that test mode always shows white, so the stored paint for a car cannot be checked against its sprites while testing. Both come from the dressing logic being written inline, and in test mode with a fixed tint.

I plan one public method, showCar(int carId, bool storedPaint). It sets every sprite layer and disk to carId, tints layer2 either with the stored RGB for carId or with white, places the two player wheels, and sets the shadow height. The body of the test branch in Update becomes a single call to it. A new hidden flag, testStoredPaint, chooses the tint in test mode. It defaults to false, so test mode still resets the tint to white unless someone opts in. The Update comment needs rewording, because it currently says test mode always resets the tint to white.

I also considered sending Start through the same method. It would fit, since Start is really showCar(selectedCarID, true) plus a debug log. But Start reads the id from PlayerPrefs six separate times and logs in between. I would rather leave its exact behaviour and order alone than churn a method that callers rely on at scene load. The colour code inside showCar builds the keys the same way Start does, "colR" followed by the id. So for the stored id, both paths give the same colour, and that is the property that matters.

The order inside showCar follows the current test branch: sprites first, then tint, then back wheel, front wheel and shadow. Only x and y of the wheels are replaced, so each wheel keeps its z depth, as before. Only y of the shadow changes. The computer car's transforms, Wheel_CmpB, Wheel_CmpF and carShadowComp, are not touched. They stay the job of setComWheel, and I will say that in the new method's summary so nobody expects showCar to dress the opponent.

For an example, take id 2 with stored keys colR2 = 1, colG2 = 0 and colB2 = 0, and test set to true. Under the present lines every frame gives layer2 the colour (1, 1, 1, 1). Under the new lines with testStoredPaint left false, it is still (1, 1, 1, 1). With testStoredPaint set to true, it becomes (1, 0, 0, 1). Now take a car with id 5 that was never painted. With stored paint requested, the missing keys read as 0 and layer2 turns black, (0, 0, 0, 1), exactly as Start already does for an unpainted selection. I will keep that comment next to the new colour code as well.

On edge cases, an id beyond the end of WheelB, WheelF or shadowC still throws an index exception, just as the present test branch does. The tables are documented as covering every id in use, and silently clamping would hide a missing table entry. Another case is a call to showCar from another script while test is true. It only lasts until the next Update, because test mode reapplies the id field every frame. The summary should say so, so that a preview script does not fight with test mode.

Callers keep what they get today. Scenes add PlayerCar as before, and nothing about field names or Start changes. The garage test that compares layer2.color after setup relies on a path where testStoredPaint is false or test mode is not involved, so it sees the same colour as now. The header comment at the top of the file describes what Update does in test mode, so it needs a sentence covering the new method and the paint option.

A test should pin down three things. With test true and testStoredPaint false, layer2 is white and the wheels and shadow match the tables for id. With testStoredPaint true and stored keys present, layer2 equals the stored colour with alpha 1. A direct call to showCar with test false moves Wheel_B, Wheel_F and carShadow, changes every sprite id, and leaves the computer car's wheels and shadow where they were.

@@ -2,8 +2,9 @@
  * Builds the race scene's player car from the stored choice. Every sprite layer and disk takes
  * selectedCarID, the wheels and shadow are placed from per-id tables, and layer2 is tinted with
  * the stored RGB for that id. setComWheel uses the same tables to place the computer car's wheels
- * and shadow for the id it receives. While test is true, Update reapplies the id field every
- * frame.
+ * and shadow for the id it receives. showCar dresses the player car as any id at runtime, with
+ * its stored RGB or plain white. While test is true, Update reapplies the id field every frame
+ * through showCar, tinting with the stored RGB only when testStoredPaint is set.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 public tk2dSprite diskB;
 public tk2dSprite diskB2;
 
+// When test is true, tint layer2 with the paint stored for id instead of white.
+[HideInInspector]
+public bool testStoredPaint;
 public int id;
 [HideInInspector]
 public bool test;   
@@ -88,34 +92,53 @@
 }
 
 public void Update () {
-// In test mode the id field overrides the stored choice, and the tint is reset to white.
+// In test mode the id field overrides the stored choice. The tint is reset to white unless
+// testStoredPaint asks for the paint stored for that id.
 if(test==true){
-layer1.spriteId = id;
-layer2.spriteId=layer1.spriteId;
+showCar(id, testStoredPaint);
+		 }
+		}
+		/// <summary>
+		/// Dresses the player car as car carId: sprites, disks, wheels and shadow, with layer2 tinted
+		/// by the stored RGB for carId when storedPaint is true, or white otherwise. The computer car
+		/// is left to setComWheel. While test is true, Update overrides this on the next frame.
+		/// </summary>
+		public void showCar(int carId, bool storedPaint){
 		
-diskF.spriteId=layer1.spriteId;
-diskB.spriteId=layer1.spriteId;
+		 layer1.spriteId = carId;
+		 layer2.spriteId=layer1.spriteId;
 		
-diskF2.spriteId=layer1.spriteId;
-diskB2.spriteId=layer1.spriteId;
+		 diskF.spriteId=layer1.spriteId;
+		 diskB.spriteId=layer1.spriteId;
 		
-layer2.color=Color.white;
+		 diskF2.spriteId=layer1.spriteId;
+		 diskB2.spriteId=layer1.spriteId;
+		
+		 if(storedPaint){
+		  // Missing color keys read as 0, so a car that was never painted gets a black layer2.
+		  Color col = new Color ();
+		  col.r=PlayerPrefs.GetFloat("colR"+carId);
+		  col.g=PlayerPrefs.GetFloat("colG"+carId);
+		  col.b=PlayerPrefs.GetFloat("colB"+carId);
+		  col.a=1;
+		  layer2.color=col;
+		 }else{
+		  layer2.color=Color.white;
+		 }
 		
 		 Vector3 posB = Wheel_B.localPosition;
-		 posB.x = WheelB[id].x;
-		 posB.y = WheelB[id].y;
+		 posB.x = WheelB[carId].x;
+		 posB.y = WheelB[carId].y;
 		 Wheel_B.localPosition = posB;
-			 
-			 
+		
 		 Vector3 posF = Wheel_F.localPosition;
-		 posF.x = WheelF[id].x;
-		 posF.y = WheelF[id].y;
+		 posF.x = WheelF[carId].x;
+		 posF.y = WheelF[carId].y;
 		 Wheel_F.localPosition = posF;
-		 
-		  Vector3 shadowPos = carShadow.localPosition;
-		  shadowPos.y = shadowC[id];
-		  carShadow.localPosition = shadowPos;
-		 }
+		
+		 Vector3 shadowPos = carShadow.localPosition;
+		 shadowPos.y = shadowC[carId];
+		 carShadow.localPosition = shadowPos;
 		}
 		/// <summary>
 		/// Moves Wheel_CmpB, Wheel_CmpF and carShadowComp and leaves the player car's own wheels as
